The roulette round's final phase polls every frame until the ball reaches its pocket. Today that check is heavier than it needs to be. It takes a square root every frame, fetches the ball's transform over and over, and works out the same distance twice on the first pass. It also decides whether to stop using the ball's position from the previous frame, so the win or no-win sequence starts one frame late. The check should be cheap and fresh, while the radius, the logged distance and the way the ball is seated stay as they are.

Once the third set of ball parameters has run for two seconds, startRotation loops until the ball is within 0.2 world units of target_T. The loop stores Vector3.Distance into the public field distance, tests it against 0.2 and, inside the body, computes it again before yielding. Every iteration therefore takes a square root. Every iteration also goes through the ball.transform property on the ball component and reads two world positions. This runs once per frame until the ball arrives, for however long that takes, so it is the only part of the round that repeats without bound.

Getting the wheel and ball world positions each frame cannot be avoided. The ball is parented to the spinning wheel, the pockets turn with it, and both world positions really change every frame. The square root can go, though, because comparing the squared offset length with the squared radius gives the same answer. I keep the radius as a named constant in world units, arriveDistance = 0.2f, and hold its square beside it so the loop compares against a precomputed number. I also cache ball.transform once in a local, ballTransform, and use it for the setup, the polling and the final seating. These are the same Transform calls as before, just without the repeated property lookup.

The loop order is the other weakness. The body computes the distance and then yields, so each frame's test uses the value from the frame before. The first test uses the value computed just above the loop, and that value is computed a second time inside the loop in the same frame. If the ball first comes within range on frame k, the present code only leaves the loop on frame k+1, by which point the ball has moved on for a frame. With the body changed to yield and then measure, each test uses the current frame's offset. The loop exits on the same frame the ball is measured in range, and the first frame is measured only once. The end sequence therefore starts one frame earlier than before. Callers still see the ball reparented to the pocket, and GameR's wait on the parent still ends, just a frame sooner.

The distance field needs a decision. The comment says it is public and shown in the inspector, and today it is updated live. Taking a square root every frame only to feed the inspector would bring back the cost I am removing. So distance is now written once, as offset.magnitude, when the ball arrives. It then holds the arrival distance rather than a live reading. The Debug.Log line currently measures that same distance a third time. Nothing between the loop exit and the log yields, so no frame passes and BallR has no chance to move the ball. The log can therefore print distance directly and show the same number.

For an example, take an offset of (0.15, 0.1, 0) on the exit frame. Today Vector3.Distance gives about 0.1803, and 0.1803 > 0.2 is false. The new check gets a squared length of 0.0225 + 0.01 = 0.0325 against 0.04, which is not greater, so it also exits, and distance becomes about 0.1803, the same figure the log printed before. An offset of (0.3, 0, 0) gives 0.09 squared against 0.04 and keeps looping, as 0.3 > 0.2 does today.

One edge is the exact boundary. The old test compared a float with the double literal 0.2, and the new one compares in float against 0.2f squared. A ball at exactly 0.2f could therefore stop one frame earlier. That is a difference of one unit in the last place and has no practical effect. A ball already in range when the loop is first reached still skips the loop, and distance is still set in that case.

Nothing outside the coroutine changes. SpinWheelSeq1's signature, the out-of-range throw on placeHolders[lucky], the WaitForSeconds timings, the effects and the "F" formatting of totalWon all stay the same. The comments next to the polling and the seating get updated to describe the squared comparison and when distance is written.

A play-mode test should pin down three things. It should check that the ball ends up parented to placeHolders[lucky] at localPosition zero with BallR disabled. It should check that distance holds a value no greater than arriveDistance after the round. And it should check that the end effects fire on the first frame the ball's offset is within range, not the frame after.

@@ -19,6 +19,11 @@
     public GameObject wheelImage;
     public int[] numbers = { 0, 28, 9, 26, 30, 11, 7, 20, 32, 17, 5, 22, 34, 15, 3, 24, 36, 13, 1, 37, 27, 10, 25, 29, 12, 8, 19, 31, 18, 6, 21, 33, 16, 4, 23, 35, 14, 2 };
     public float distance;
+
+    // Radius, in world units, inside which the ball counts as having reached its pocket. The
+    // per-frame check compares squared lengths against arriveDistanceSqr to avoid a square root.
+    const float arriveDistance = 0.2f;
+    const float arriveDistanceSqr = arriveDistance * arriveDistance;
 
     public void StartWheelSpin(int speed)
     {
@@ -54,9 +59,10 @@
         // placeHolders is indexed by the result's value; a value outside its range throws here,
         // before the ball moves.
         Transform target_T = placeHolders[lucky];
-        ball.transform.position = ballStartPos.position;
+        Transform ballTransform = ball.transform;
+        ballTransform.position = ballStartPos.position;
         ball.gameObject.SetActive(true);
-        ball.transform.SetParent(transform);
+        ballTransform.SetParent(transform);
         ball.enabled =true;
         ball.SetballParameters(200,200,10);
         ball.gameObject.SetActive(true);
@@ -67,14 +73,17 @@
 
         ball.SetballParameters(130, 130, 5);
         yield return new WaitForSeconds(2);
-        distance = Vector3.Distance(target_T.position, ball.transform.position);
-        // Polls every frame until the ball is within 0.2 world units of the pocket; distance is a
-        // public field, shown in the inspector.
-        while(distance > 0.2)
+        // Polls every frame until the ball is within arriveDistance world units of the pocket,
+        // measuring after each yield so the check uses the current frame's positions and comparing
+        // squared lengths so no square root is taken per frame. distance is a public field, shown
+        // in the inspector; it is written once, with the distance at arrival.
+        Vector3 offset = target_T.position - ballTransform.position;
+        while (offset.sqrMagnitude > arriveDistanceSqr)
         {
-            distance = Vector3.Distance(target_T.position, ball.transform.position);
             yield return null;
+            offset = target_T.position - ballTransform.position;
         }
+        distance = offset.magnitude;
        
         if (totalWon > 0)
         {
@@ -90,12 +99,13 @@
         }
 
 
-        Debug.Log("Distance between ball and target "+ Vector3.Distance(target_T.position, ball.transform.position));
+        // No frame has passed since the loop ended, so distance is still the current distance.
+        Debug.Log("Distance between ball and target "+ distance);
         // Parenting to the pocket and disabling BallR stops the ball's own motion; it then sits at
         // the pocket origin and turns with the wheel, which drops to a five-second turn.
-        ball.transform.SetParent(target_T);
+        ballTransform.SetParent(target_T);
         ball.enabled = false;
-        ball.transform.localPosition = Vector3.zero;
+        ballTransform.localPosition = Vector3.zero;
         StartWheelSpin(5);
 
     }
